HPTRANSPARENCYMODE only accepts a value at its prompt. To flip the setting, the user must first read the current mode and then type the opposite one. To see the modes and the current one again, they must press Enter, which ends the command.

Typing Toggle, in any letter case or shortened to its first letters, should switch to the other mode and finish like a typed value. Typing ? should show both modes with the current one marked, change nothing and leave the command open. The prompt and the message for unrecognised input should mention both. Existing answers keep working as they do now.

The command holds a setting with exactly two modes, 0 for Off and 1 for On. Start puts the current number into the prompt, sends a status message and waits. The prompt reads "HPTRANSPARENCYMODE (0=Off, 1=On) <0>:" when the setting is off. Every answer that changes anything has to name the target mode, either as a number or as a word.

That is awkward for a two-state switch, because the commonest intention is simply to have the other mode. The user has to read the number between the angle brackets, work out its opposite and type that. The program already knows the current value, so the last step is one it can take itself.

Looking at the setting again is a smaller gap of the same sort. The status message appears once, at Start. After a rejected answer the command stays open, but the only way to see the value again is Enter or blank text, and that reports and completes. Someone who mistypes and wants to check before answering has to leave the command and start it again.

I want two words at the prompt that are requests and not values: Toggle and ?. OnText is the right place to recognise them. The tempting alternative is to teach TryParseCount about Toggle, but its job is to turn text into a number without knowing any settings, and a toggle has no number until the current value is known. Giving it a settings argument or a magic result would also change a public method that other code may call. So the parser keeps its meaning, and the word Toggle passed straight to it is still not a value.

In OnText the keyword checks go after the blank test, so Enter and blank text still reach OnEnter, and before TryParseCount. The order hides no existing answer. A toggle request must be a leading part of the word Toggle, and neither Off, On nor any integer is one. The list request is exactly the question mark. Every answer accepted today therefore falls through to the same parse as before.

I accept any leading part of Toggle, ignoring case, because shortening a keyword is ordinary at a drafting prompt. That makes t, Tog and TOGGLE equivalent. The helper trims its input and insists on at least one character, since every string starts with the empty string and a blank would otherwise count as a toggle. OnText never passes a blank there, but the helper is public and should be right on its own. Something like toggles or tx is not a leading part and is rejected.

For the switch itself I use ResolveCount and not the raw stored number. An out-of-range stored value already reads as 0 everywhere the command displays it, so toggling from a corrupt 7 gives 1, the opposite of what the prompt shows. Flipping the raw number, by subtracting it from 1 for instance, would give -6 and be refused, which would be baffling to someone looking at a prompt that says 0. The hatch dialog engine also compares ResolveCount with 1, so it and the toggle agree on what the current mode is.

Once the target is known, the toggle hands it to SetHptransparencymode, so it is stored and finished in the same way as a typed value: the setting is marked as run, the value is reported and the drawing is redrawn. Writing to the settings directly would be another copy of the store step and could drift from it.

The question mark must behave differently. It sends one message and returns Continue, with no store, no run mark and no redraw. It also leaves a corrupt stored value alone, marking the resolved mode as current without calling EnsureDefaults. A request to look should not write, and the value is still repaired when the user presses Enter or picks a mode.

Take a stored 0 and the answer t. Under the present lines TryParseCount refuses it, the message is "HPTRANSPARENCYMODE: dùng 0 (Off) hoặc 1 (On).", and the command waits with the setting still 0. With the new lines the toggle is recognised, ResolveCount gives 0, the target is 1, and the command completes with 1 stored. Now take a stored 1 and the answer ?. Today it draws the same refusal. Afterwards the message is "HPTRANSPARENCYMODE: 0 (Off), 1 (On) <hiện tại>" and the prompt stays open with 1 untouched.

The listing needs to walk through the modes, and at present their names exist only as separate literals: in the comparisons of TryParseModeName, in the CountToLabel switch and again in the FormatCount switch. A further copy for the listing would be one more place to disagree. I put number and label in one small private table and let all of these read it. The name comparison is already case-insensitive, so the second test against OFF and ON does nothing the first does not, and one comparison per row is enough.

The formatting results have to come out exactly as they are. CountToLabel still gives Off for 0, On for 1 and the bare number for anything else, so 5 stays "5". FormatCount still gives "0 (Off)" and "1 (On)", and an out-of-range number still has no brackets, which is why it tests IsValidCount before adding a label. TryParseModeName still leaves count at 0 when it returns false, because that assignment stands above the loop.

Two visible texts change on purpose. The prompt gains "[Toggle/?]" before the current value, because a keyword nobody can see will not be used, and the refusal in OnText names both new answers. The opening comment also has to describe them. If anything compares the prompt or that refusal word for word, it will need the new wording; that is probably only tests, but it should be checked.

Tests should pin toggling from 0, from 1 and from an out-of-range number, each finishing with the run mark set, and short or mixed-case forms reaching the same result. For the question mark, the stored number and the run mark should be unchanged, the result Continue, and a following On should still be accepted. I would also check that toggles is refused, that blank text still reports and completes, and that the label and format methods return the same strings for 0, 1 and 5.

@@ -1,9 +1,11 @@
 /*
  * Reads and sets HPTRANSPARENCYMODE in the drafting settings, limited to 0 (Off) or 1 (On). Start
- * shows the current value. Enter or blank text reports it and completes. Other text is parsed as a
- * mode name or an integer; a valid result is stored and passed through Finish, which marks the
- * setting as run, reports the value and redraws. A stored value outside 0..1 reads as the default
- * 0 through ResolveCount, and EnsureDefaults overwrites it with 0.
+ * shows the current value. Enter or blank text reports it and completes. Toggle, or any leading
+ * part of that word, picks the other mode; ? lists the modes and leaves the command open. Other
+ * text is parsed as a mode name or an integer. A toggled or valid typed value is stored and passed
+ * through Finish, which marks the setting as run, reports the value and redraws. A stored value
+ * outside 0..1 reads as the default 0 through ResolveCount, and EnsureDefaults overwrites it
+ * with 0.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -20,13 +22,23 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    private const string ToggleKeyword = "Toggle";
+    private const string ListKeyword = "?";
+
+    // One row per mode. Name parsing, labels and the ? listing all read from here.
+    private static readonly (int Count, string Label)[] Modes =
+    {
+        (0, "Off"),
+        (1, "On"),
+    };
+
     public override string Name => "HPTRANSPARENCYMODE";
 
     public override void Start(CommandContext ctx)
     {
         // Using the resolved value means a corrupt stored value appears as 0 in the prompt.
         var count = ResolveCount(ctx.Settings);
-        Prompt = $"HPTRANSPARENCYMODE (0=Off, 1=On) <{count}>:";
+        Prompt = $"HPTRANSPARENCYMODE (0=Off, 1=On) [{ToggleKeyword}/{ListKeyword}] <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,10 +50,16 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
+        // Keywords are requests, not values. Neither can be read as a mode name or a number.
+        if (IsToggleKeyword(trimmed))
+            return ToggleHptransparencymode(ctx);
+        if (trimmed == ListKeyword)
+            return ListModes(ctx);
+
         // Unparsable text returns Continue, so the user can retype without restarting the command.
         if (!TryParseCount(trimmed, out var count))
         {
-            ctx.Msg("HPTRANSPARENCYMODE: dùng 0 (Off) hoặc 1 (On).");
+            ctx.Msg($"HPTRANSPARENCYMODE: dùng 0 (Off), 1 (On), {ToggleKeyword} hoặc {ListKeyword}.");
             return CommandResult.Continue;
         }
 
@@ -106,6 +124,32 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Switches to the other mode. An invalid stored value reads as 0, so it becomes 1.
+    /// </summary>
+    public static CommandResult ToggleHptransparencymode(CommandContext ctx) =>
+        SetHptransparencymode(ResolveCount(ctx.Settings) == MinCount ? MaxCount : MinCount, ctx);
+
+    /// <summary>
+    /// Shows the modes with the current one marked. Stores nothing and keeps the command open.
+    /// </summary>
+    public static CommandResult ListModes(CommandContext ctx)
+    {
+        ctx.Msg(FormatModeList(ctx.Settings));
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Accepts the whole word or any leading part of it, so "t" and "Tog" both toggle.
+    /// </summary>
+    public static bool IsToggleKeyword(string input)
+    {
+        var trimmed = (input ?? "").Trim();
+        // Every string starts with "", so blank input has to be ruled out first.
+        return trimmed.Length > 0
+            && ToggleKeyword.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.HptransparencymodeCount))
@@ -147,10 +191,14 @@
         count = 0;
         if (string.IsNullOrWhiteSpace(input)) return false;
         var trimmed = input.Trim();
-        if (trimmed.Equals("Off", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("OFF", StringComparison.OrdinalIgnoreCase)) { count = 0; return true; }
-        if (trimmed.Equals("On", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("ON", StringComparison.OrdinalIgnoreCase)) { count = 1; return true; }
+        foreach (var mode in Modes)
+        {
+            if (trimmed.Equals(mode.Label, StringComparison.OrdinalIgnoreCase))
+            {
+                count = mode.Count;
+                return true;
+            }
+        }
         return false;
     }
 
@@ -163,21 +211,28 @@
     /// <summary>
     /// Values with no label fall back to their number, so 5 gives "5".
     /// </summary>
-    public static string CountToLabel(int count) =>
-        count switch
-        {
-            0 => "Off",
-            1 => "On",
-            _ => count.ToString(CultureInfo.InvariantCulture),
-        };
+    public static string CountToLabel(int count)
+    {
+        foreach (var mode in Modes)
+        {
+            if (mode.Count == count)
+                return mode.Label;
+        }
+        return count.ToString(CultureInfo.InvariantCulture);
+    }
 
     public static string FormatCount(int count) =>
-        count switch
-        {
-            0 => "0 (Off)",
-            1 => "1 (On)",
-            _ => count.ToString(CultureInfo.InvariantCulture),
-        };
+        IsValidCount(count)
+            ? $"{count} ({CountToLabel(count)})"
+            : count.ToString(CultureInfo.InvariantCulture);
+
+    public static string FormatModeList(DraftingSettings settings)
+    {
+        var current = ResolveCount(settings);
+        var entries = Array.ConvertAll(Modes, mode =>
+            mode.Count == current ? $"{FormatCount(mode.Count)} <hiện tại>" : FormatCount(mode.Count));
+        return $"HPTRANSPARENCYMODE: {string.Join(", ", entries)}";
+    }
 
     public static string FormatStatus(DraftingSettings settings) =>
         $"HPTRANSPARENCYMODE hiện tại: count={ResolveCount(settings)} ({CountToLabel(ResolveCount(settings))}), lastRun={(settings.HptransparencymodeLastRun ? "true" : "false")}";
